The save tests for the drone, the crane and the mother fight only check a game that quits after its checkpoint. They never show that the level would look different without that save, and nothing covers a player who quits too early and must start the level over. Errors logged by the game that does the saving also go unnoticed. Please make these tests prove that the restored state really comes from the save, cover quitting before the checkpoint for all three, and fail on errors in either run. Every present check has to stay.

The three save tests share one shape. Each starts a game through play with a list of commands ending in "quit", throws the returned Game away, then builds a second one with keepSave and reads a few values from it. All the assertions sit on the second game. What the first one looked like, and whether it was healthy, is never examined.

That leaves a hole in what the tests prove. Take the drone: the restarted game must have D3 at (-10, 0, 0) in Free mode, and the comment says this comes from the save alone. Nothing in the test backs that up. If the level put D3 at (-10, 0, 0) in Free mode on every entry, save or no save, the assertions would hold just the same.

The cheapest way to close that hole is to read the first game at the moment it enters the level. Both games go through the same boot and menu commands, so a reading taken straight after play is at the same point in the level as the one taken straight after the restart. If the first gives D3 at (0, 0, 5) and the second gives (-10, 0, 0), the difference can only come from the kept save. The crane gets the same treatment with its dance clip, which must not be playing on a first entry, and the mother fight with MotherControlHeart.enabled, which must be false there.

The second gap is the early quit. A player may leave the game before the checkpoint, and then the level has to begin anew. A regression that wrote the save too soon, or that treated any kept save as a finished checkpoint, would pass all three present tests, because each of them quits only after the state has been stored. So each save test needs a counterpart that quits earlier and expects the opening state.

For the drone, the counterpart lets Clark pick D3 up and turn, then quits without setting the drone down. After the restart D3 must be at (0, 0, 5). I then run the whole sequence in the second game up to Repairing, so the test also shows that the drone can still be picked up and set into the station after such a restart, and has not merely been drawn in the right place. I do not assert where the carried drone is before the quit; it probably follows Clark, but that still has to be checked.

For the crane, the counterpart waits 5.1 seconds, asserts that C1 is dancing, and quits without the S step. This is the sharpest contrast with the present test, because the dance has been reached and only the checkpoint is missing. After the restart the dance must not be playing, and 3.1 seconds later C1 must be waving, which shows the narration running from its beginning and not standing still.

For the mother fight, quitting after five seconds should leave nothing that skips the opening. One reading of the heart on entry would be a weak check, since a heart that switched on a moment later would slip past it. So the restarted game waits thirteen seconds with the heart still off, and another 4.5 seconds later E0 and R0 must be parked at y 1000. That covers both halves: the opening is not cut short, and the fight does get going afterwards.

Errors are the third matter. The present tests call noErrors on the second game only, and the first is not even kept in a variable. If the first run logs an error while storing its checkpoint, and the second still comes up with the expected values, the test passes. The saving run is the one that writes the data, so that is an odd place to look away. I want its errors to fail the test as well.

All of this needs the same steps in six tests: check the first game for errors, quit it, start another with the save kept, and pass the menu. Today the "wait 12", "key Return", "wait 1" sequence stands in play and again in each of the three save tests, and the new cases would copy it three more times. I put the sequence in one helper that play and the restart both go through. Having the two entries identical is also what makes the comparison between them valid, so here the shared code carries some of the proof. For existing callers of play nothing moves: play("npcs", "wait 5") sends the same three commands and then "wait 5", as now.

I considered giving play a flag for keeping the save. It takes its commands as a params array after the scene name, so a flag would have to go between the two and touch every call, or turn into a special command string. A separate restart that takes the first game, the scenes and optional commands reads better in a test, and it makes it impossible to forget the error check or the quit.

The order inside the restart matters. I check for errors before sending "quit", while the game is still running, so that noise from shutting down cannot be mistaken for a fault in the scene. It also means that a broken first run is reported as such, ahead of a confusing mismatch in the second. Calling noErrors and then sending more commands should be harmless if it only inspects what has been logged, which is probably so; it is worth a look when the tests are first run.

Two values show the effect. Suppose a fault makes the crane dance on every entry to the level. Under the present lines the restarted game has C1 at (10, 0, 15) with the dance playing, and the test passes. Under the new lines the first game is read on entry, the dance is already playing there, and the assertion that it is not fails at once. Or suppose the drone's respawn point were stored as soon as Clark lifts it: the present test still sees (-10, 0, 0) at the end, while the early quit expects (0, 0, 5) and catches the wrong position.

I hold back in one place. Before the quit in the drone test I assert that D3 is Free, because the sequence leads there and the second game must show the same mode. For the crane at its checkpoint and for the mother fight at sixteen seconds I do not assert the state just before quitting. The present lines state only what the restart must show, and I would sooner leave the first game's exact timing open than pin down a moment they say nothing about.

The timing of the first games stays as it is. The commands that followed play now go through a second run call on the same game, in the same order and with the same waits, and only readings fall in between. All the assertions on the restarted games remain, word for word. The cost is three more tests that each boot the game twice, which is slow but unavoidable when the subject is a restart. The opening comment describes the save tests, so it has to mention the early quits too.

@@ -3,7 +3,8 @@
  * transforms, brain fields and animation state by object name. Each test starts a Game with play,
  * which boots the scene and picks Play on the main menu, then sends keys and waits and asserts on
  * what follows. The save tests quit one Game and start another with keepSave, so the second one
- * must read back what the first stored at its checkpoint.
+ * must read back what the first stored at its checkpoint; where the first quits before that, the
+ * second must begin the level anew.
  */
 using UnityEngine;
 using Xunit;
@@ -14,9 +15,15 @@
 	// the level from the main menu's Play, then the given commands
 	static Game play(string scenes, params string[] commands)
 	{
+		return enter(new Game(scenes), commands);
+	}
+
+	// a game just started, taken through the main menu into the level, then the given commands
+	static Game enter(Game g, params string[] commands)
+	{
 		// Twelve seconds covers the boot scene up to the main menu, and Return picks its first
 		// item, Play; the test's own commands only run after the level has had a second to start.
-		return new Game(scenes).run("wait 12", "key Return", "wait 1").run(commands);
+		return g.run("wait 12", "key Return", "wait 1").run(commands);
 	}
 
 	/// <summary>
@@ -45,6 +52,17 @@
 	/// clip is playing now.
 	/// </summary>
 	static bool playing(Game g, string name, string clip) { return ((Animation)g.get(name, "Animation"))[clip].playing; }
+
+	/// <summary>
+	/// Quits the first game and returns a second one that has entered the level with whatever save
+	/// the first left. Errors of the first game fail the test here, before the quit.
+	/// </summary>
+	static Game restart(Game first, string scenes, params string[] commands)
+	{
+		first.noErrors();
+		first.run("quit");
+		return enter(new Game(scenes, keepSave: true), commands);
+	}
 
 	[Fact]
 	public void droneWalksTheFreeCorridorCellByCellAndTurnsShortOfClark()
@@ -183,12 +201,29 @@
 	}
 
 	[Fact]
+	public void missionDroneStartsOverWhenTheGameQuitsBeforeItIsRepaired()
+	{
+		// Clark only picks D3 up and turns before the quit. The restart must have the drone back
+		// at (0, 0, 5), and the whole repair sequence must still work from there.
+		Game first = play("npcs", "wait 1", "key Space", "frames 3", "key LeftArrow", "wait 1");
+		Game g = restart(first, "npcs");
+		Assert.Equal(new Vector3(0, 0, 5), pos(g, "D3Move"));
+		g.run("wait 1", "key Space", "frames 3", "key LeftArrow", "wait 1", "key Space", "wait 1");
+		Assert.Equal(DroneMode.Repairing, brain(g, "D3", "droneMode"));
+		g.noErrors();
+	}
+
+	[Fact]
 	public void missionDroneKeepsItsRespawnPointAndModeInTheSaveFile()
 	{
-		// This is the same repair sequence as above, then eight more seconds and a quit. The
-		// restarted game has to put D3 at (-10, 0, 0) in Free mode from the save alone.
-		play("npcs", "wait 1", "key Space", "frames 3", "key LeftArrow", "wait 1", "key Space", "wait 8", "quit");
-		Game g = new Game("npcs", keepSave: true).run("wait 12", "key Return", "wait 1");
+		// This is the same repair sequence as above, then eight more seconds and a quit. A new
+		// level has D3 at (0, 0, 5), so the restarted game has to put it at (-10, 0, 0) in Free
+		// mode from the save alone.
+		Game first = play("npcs");
+		Assert.Equal(new Vector3(0, 0, 5), pos(first, "D3Move"));
+		first.run("wait 1", "key Space", "frames 3", "key LeftArrow", "wait 1", "key Space", "wait 8");
+		Assert.Equal(DroneMode.Free, brain(first, "D3", "droneMode"));
+		Game g = restart(first, "npcs");
 		Assert.Equal(new Vector3(-10, 0, 0), pos(g, "D3Move"));
 		Assert.Equal(DroneMode.Free, brain(g, "D3", "droneMode"));
 		g.noErrors();
@@ -288,12 +323,28 @@
 	}
 
 	[Fact]
+	public void craneNarrationStartsOverWhenTheGameQuitsBeforeTheCheckpoint()
+	{
+		// C1 already dances when the game quits, but Clark has not stepped to the checkpoint. The
+		// restart must run the narration from its beginning, which has C1 waving at 3.1 seconds.
+		Game first = play("npcs/cranes", "wait 5.1");
+		Assert.True(playing(first, "C1Turret", "dance"));
+		Game g = restart(first, "npcs/cranes");
+		Assert.False(playing(g, "C1Turret", "dance"));
+		g.run("wait 3.1");
+		Assert.True(playing(g, "C1Turret", "wave"));
+		g.noErrors();
+	}
+
+	[Fact]
 	public void craneCheckpointIsSavedAndRestored()
 	{
 		// Five seconds into the narration, S reaches the checkpoint and the game quits; the
-		// restart must restore C1's cell and its dance.
-		play("npcs/cranes", "wait 5", "key S", "wait 1", "quit");
-		Game g = new Game("npcs/cranes", keepSave: true).run("wait 12", "key Return", "wait 1");
+		// restart must restore C1's cell and its dance, which a new level does not start with.
+		Game first = play("npcs/cranes");
+		Assert.False(playing(first, "C1Turret", "dance"));
+		first.run("wait 5", "key S", "wait 1");
+		Game g = restart(first, "npcs/cranes");
 		Assert.Equal(new Vector3(10, 0, 15), pos(g, "C1"));
 		Assert.True(playing(g, "C1Turret", "dance"));
 		g.noErrors();
@@ -415,12 +466,30 @@
 	}
 
 	[Fact]
+	public void motherFightStartsOverWhenTheGameQuitsBeforeItBegins()
+	{
+		// The game quits after five seconds, with the heart still off. The restart must play the
+		// opening in full, so the heart is off at 13 seconds, and by 17.5 seconds the fight has
+		// parked E0 and R0 at y 1000.
+		Game first = play("npcs/mother", "wait 5");
+		Assert.False((bool)first.get("Mother", "MotherControlHeart.enabled"));
+		Game g = restart(first, "npcs/mother", "wait 13");
+		Assert.False((bool)g.get("Mother", "MotherControlHeart.enabled"));
+		g.run("wait 4.5");
+		Assert.Equal(1000f, pos(g, "E0").y);
+		Assert.Equal(1000f, pos(g, "R0").y);
+		g.noErrors();
+	}
+
+	[Fact]
 	public void motherFightResumesFromTheSaveFile()
 	{
-		// The game quits sixteen seconds into the fight; the restart must resume it with the heart
-		// on, sector 0, and MotherAnimated at y 2000.
-		play("npcs/mother", "wait 16", "quit");
-		Game g = new Game("npcs/mother", keepSave: true).run("wait 12", "key Return", "wait 1");
+		// A new level starts with the heart off. The game quits after sixteen seconds; the restart
+		// must resume the fight with the heart on, sector 0, and MotherAnimated at y 2000.
+		Game first = play("npcs/mother");
+		Assert.False((bool)first.get("Mother", "MotherControlHeart.enabled"));
+		first.run("wait 16");
+		Game g = restart(first, "npcs/mother");
 		Assert.True((bool)g.get("Mother", "MotherControlHeart.enabled"));
 		Assert.Equal(0, g.get("Mother", "MotherControlStage.currentSectorIndex"));
 		Assert.Equal(2000f, pos(g, "MotherAnimated").y);
